In the window tolerance grid, typing something that is not a number into Speed or Nominal raises an exception from cell validation. Mark the cell as invalid with a readable message instead, and leave the entry's stored value alone, so the user can correct the typo.

TableView_ValidateCell passes e.Value straight to Convert.ToDecimal for both Speed and Nominal. That call throws FormatException for text such as "abc" or an empty string, and OverflowException for a number too large for a decimal. The handler never reaches the HasErrors check, so the user gets an exception where every other bad value gets an error on the cell. The entry's own rules cannot help, because they only see a value once it has been converted and assigned.

I want the conversion failure to go through the same e.SetError route as the other cell errors. A small helper, TryGetDecimal, does the conversion and sets the error, and both columns use it. I prefer keeping Convert.ToDecimal and catching its two failure exceptions over switching to decimal.TryParse: the edited value is an object that may already be numeric, and turning it into text first could change what is accepted. Wrapping the whole switch in a try block would be shorter, but it would also swallow format or overflow exceptions coming from the property setters.

With "abc" in Speed, the present code throws FormatException. With the helper, the cell shows "'abc' is not a valid number.", the handler returns, and Speed keeps its earlier value. Returning early matters: the entry's errors describe that earlier value, so reading them could replace the new message with an unrelated one. A value of 12.5 is still stored and then checked by the entry's rules, and null still becomes 0.

An unknown column still throws NotImplementedException, since conversion stays inside the two cases. A value of a type that cannot convert at all still raises InvalidCastException, which I leave because it points to a wiring mistake and not a typo. A test should pin down "abc", an empty string and an oversized number for both columns, checking the error and the untouched property, plus null giving 0.

@@ -59,16 +59,20 @@
         {
             var tableRow = (ToleranceTable.WindowToleranceEntry)e.Row;
             // The edited value is stored in the entry before its errors are read, so the entry's
-            // own rules decide validity. A null value converts to 0, and text that is not a number
-            // throws. Any column other than Speed and Nominal throws, so each new editable column
-            // needs a case here.
+            // own rules decide validity. A null value converts to 0, and a value that is not a
+            // number gets a cell error and is not stored. Any column other than Speed and Nominal
+            // throws, so each new editable column needs a case here.
             switch (e.Cell.Property)
             {
                 case nameof(ToleranceTable.WindowToleranceEntry.Speed):
-                    tableRow.Speed = Convert.ToDecimal(e.Value);
+                    if (!TryGetDecimal(e, out var speed))
+                        return;
+                    tableRow.Speed = speed;
                     break;
                 case nameof(ToleranceTable.WindowToleranceEntry.Nominal):
-                    tableRow.Nominal = Convert.ToDecimal(e.Value);
+                    if (!TryGetDecimal(e, out var nominal))
+                        return;
+                    tableRow.Nominal = nominal;
                     break;
                 default:
                     throw new NotImplementedException($"Validation for {e.Cell.Property} not implemented yet.");
@@ -81,5 +85,21 @@
                 e.SetError(err);
             }
         }
+
+        // Sets an error on the cell and returns false if the edited value cannot be read as a decimal.
+        private static bool TryGetDecimal(GridCellValidationEventArgs e, out decimal value)
+        {
+            try
+            {
+                value = Convert.ToDecimal(e.Value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                value = 0;
+                e.SetError($"'{e.Value}' is not a valid number.");
+                return false;
+            }
+        }
     }
 }
